The squad tab keeps losing the player's place. Each time the tab is activated it jumps back to the first squad, and removing a squad always jumps to the second entry, however far down the list the player was. Reviewing a long list also means reopening the drop-down for every squad.

Keep the selection when the tab is reopened. After a removal, select the squad that followed, or the new last one. Let the player step to the previous or next squad from the button row, wrapping at the ends. Also show there where the selected squad stands in the list and how many of its member slots are filled.

The tab is built around one selected index. The header says the combo box entries line up index for index with the fortress's Squads list, and that picking an entry pushes its index into the formation picker and every member slot. Whatever writes that index therefore decides what the player sees, and two of the places that write it throw away what the player had chosen.

The first is OnActivate. It refreshes the formations, repopulates each member slot, and then sets the name box's ItemIndex to 0 whatever was selected before. With four squads and entry 2 selected, leaving the tab and coming back shows entry 0. The refresh is useful because the choices may have changed in the meantime, but it gives no reason to move to another squad. The reset is simply the easiest way to get the index handler to run after the refresh.

The second is remove_OnClick. After removing a squad it selects entry 1 whenever more than one entry remains, and entry 0 otherwise. Take five squads with entry 3 removed: four entries remain and the selection lands on 1. A player clearing out the bottom of the list has to find the place again after every removal. The squad they most likely want is the one that has just moved into index 3.

The third problem is a gap. The only ways to change squad here are the combo box itself and the jumps made after adding or removing. Checking every squad for empty slots means opening the list, choosing an entry, reading five slots, and repeating. Nothing says how long the list is or how full the current squad is. That is the work this tab exists for, so I want stepping and a short summary here, and not on some other page.

For activation I read the current index after the refresh and assign it back. If it is ListBox.InvalidIndex, or is no longer below the item count, I fall back to 0. For the four-squad case, entry 2 stays 2. With nothing selected the result is 0, as today. I keep the assignment even when the index has not changed, because that is how the refreshed slots receive their squad.

That leans on the combo box raising ItemIndexChanged when it is given the value it already holds. The present code leans on it too: activating the tab with entry 0 selected assigns 0 again, and removing entry 1 from a list of three assigns 1 again. So this probably holds, but I would check it by hand, since the new code depends on it for every squad and not only for those cases. Calling the handler directly as well would risk filling all the slots twice.

For removal I store the index in a local before touching either list, so both removals plainly use the same number. Then I keep that index if it is still below the item count, and otherwise take the last entry. Removing entry 3 of five now leaves 3 selected, which is the former entry 4. Removing entry 4 of five leaves four entries, and 3 is selected. Removing entry 1 of two leaves only entry 0, so 0 is selected, exactly as before.

For stepping I add two narrow buttons after Remove, placed with the same width and margin arithmetic as the rest of the row. Both go through StepSelection, which adds the step and the count and then takes the remainder. With four squads, next from 3 gives (3 + 1 + 4) % 4, which is 0, and previous from 0 gives (0 - 1 + 4) % 4, which is 3. Wrapping means neither button ever goes dead at an end, so I do not need to switch them on and off as the selection moves.

StepSelection has two edge cases. With fewer than two entries there is nowhere to go, so it returns, which also keeps the remainder away from a zero count. If nothing is selected, doing arithmetic on InvalidIndex would give a position that depends on that constant's value, so I start from entry 0 instead. In every other case it assigns only ItemIndex. The existing handler then shows the squad, and a step behaves just like a pick from the list.

The summary is a label filling the rest of the button row. For the second of four squads with three members it reads "Squad 2 of 4: 3 of 5 members". I considered giving it a row of its own, but that would push down the panel that starts below the buttons and holds the member slots. Keeping it on the row leaves the panel where it is. The cost is width: in a narrow window the text may be cut off, and that has to be checked in the game.

The count walks the member slots and tests the squad's Members at each position for null. The position-box handler already treats a null member as an empty slot. I read from the squad and not from the boxes because a box can be halfway through being repopulated while events fire. The total comes from the number of slots, so the two numbers cannot drift apart if the number of slots ever changes.

The summary has to follow two kinds of change. When the selection changes, the index handler refreshes it after all the slots are set, and clears it when nothing is selected. When a member changes, the position-box handler refreshes it first, ahead of the check that returns early for entry 0, so that a slot set back to empty is not missed. This assumes the slot has already stored its choice in the squad by then. That is probably so, since the same handler goes on to compare the other slots with the squad's members, but it deserves a look.

For the rest of the program little changes. The military window creates this tab with new SquadUI( Manager ) and adds it as its "Squad" page, and the constructor keeps that form. Adding a squad still selects the new last entry, and its index change brings the summary up to date with the new total. The header and the two method summaries need new wording, because one promises a return to the first squad and the others do not mention the summary or the step buttons.

A test should pin down the index arithmetic first: reopening with entry 2 of four keeps 2, removing from the middle keeps the index, removing the last entry moves back by one, and stepping wraps both ways. It should also check that the formation and all the slots show the selected squad after each of these, since a correct index with stale slots would be worse than the old jump. Last, filling a slot and emptying one should each change the member count without changing the selection.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives a squad-editing tab: a name combo box whose entries line up index for index
- * with the fortress's Squads list, a row of Add, Random and Remove buttons, and a panel holding a
- * formation picker and five member slots. Picking a squad in the combo box pushes its index into
- * the formation picker and every member slot. The edit handlers change the squad list and the
+ * with the fortress's Squads list, a row of Add, Random, Remove, previous and next buttons that
+ * ends in a summary of the selected squad, and a panel holding a formation picker and five member
+ * slots. Picking a squad in the combo box, or stepping to it, pushes its index into the formation
+ * picker and every member slot. The selection is kept when the tab is activated again and stays
+ * as close as it can when a squad is removed. The edit handlers change the squad list and the
  * combo items together so that the two indexes stay aligned. Entry 0 cannot be renamed or removed
  * from here.
  */
@@ -68,6 +70,35 @@
 			button3.Width = 60;
 			button3.Click += new EventHandler(this.remove_OnClick);
 			this.Add(button3);
+			// The two step buttons move the selection one squad back or forward. They are narrow
+			// to leave room on the row for the summary.
+			Button button4 = new Button(base.Manager);
+			button4.Init();
+			button4.Text = "<";
+			button4.Left = button3.Left + button3.Width + button3.Margins.Right + button4.Margins.Left;
+			button4.Top = button.Top;
+			button4.Height = this.mSquadNameBox.Height;
+			button4.Width = 24;
+			button4.Click += new EventHandler(this.previous_OnClick);
+			this.Add(button4);
+			Button button5 = new Button(base.Manager);
+			button5.Init();
+			button5.Text = ">";
+			button5.Left = button4.Left + button4.Width + button4.Margins.Right + button5.Margins.Left;
+			button5.Top = button.Top;
+			button5.Height = this.mSquadNameBox.Height;
+			button5.Width = 24;
+			button5.Click += new EventHandler(this.next_OnClick);
+			this.Add(button5);
+			// The summary takes whatever width is left on the button row.
+			this.mSummaryLabel = new Label(base.Manager);
+			this.mSummaryLabel.Init();
+			this.mSummaryLabel.Text = "";
+			this.mSummaryLabel.Left = button5.Left + button5.Width + button5.Margins.Right + this.mSummaryLabel.Margins.Left;
+			this.mSummaryLabel.Top = button.Top;
+			this.mSummaryLabel.Height = button.Height;
+			this.mSummaryLabel.Width = this.ClientWidth - this.mSummaryLabel.Left - this.mSummaryLabel.Margins.Right;
+			this.Add(this.mSummaryLabel);
 			Panel panel = new Panel(base.Manager);
 			panel.Init();
 			panel.Left = panel.Margins.Left;
@@ -108,6 +139,9 @@
 				this.mMemberBoxes[i].mPositionBox.Tag = i;
 				this.mMemberBoxes[i].mPositionBox.ItemIndexChanged += delegate(object sender, EventArgs e)
 				{
+					// The summary is refreshed ahead of the check below, so that a slot set to
+					// entry 0 is counted too.
+					this.UpdateSummary();
 					// Entry 0 of a position box is not a character, so choosing it makes no
 					// changes.
 					if (memberSlot.mPositionBox.ItemIndex == 0 || memberSlot.mPositionBox.ItemIndex == 0)
@@ -156,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the formation and member choices each time the tab is activated, then returns
-		/// the selection to the first squad.
+		/// Refreshes the formation and member choices each time the tab is activated, then shows
+		/// the squad that was selected before. The first squad is selected if there is no such
+		/// squad.
 		/// </summary>
 		public override void OnActivate()
 		{
@@ -167,11 +202,19 @@
 			{
 				slots[i].PopulateMembers();
 			}
-			this.mSquadNameBox.ItemIndex = 0;
-		}
-
-		/// <summary>
-		/// Shows the chosen squad: its formation and, slot by slot, its members.
+			int index = this.mSquadNameBox.ItemIndex;
+			if (index == ListBox.InvalidIndex || index >= this.mSquadNameBox.Items.Count)
+			{
+				index = 0;
+			}
+			// The index is assigned even if it is unchanged, so that the index handler pushes the
+			// squad into the refreshed formation box and member slots.
+			this.mSquadNameBox.ItemIndex = index;
+		}
+
+		/// <summary>
+		/// Shows the chosen squad: its formation, its members slot by slot, and the summary on the
+		/// button row.
 		/// </summary>
 		private void comboBox_OnIndexChanged(object sender, EventArgs e)
 		{
@@ -179,6 +222,7 @@
 			// the items, so there is no squad to show.
 			if (this.mSquadNameBox.ItemIndex == ListBox.InvalidIndex)
 			{
+				this.UpdateSummary();
 				return;
 			}
 			this.mFormationBox.SelectFormation(this.mSquadNameBox.ItemIndex);
@@ -186,6 +230,43 @@
 			{
 				this.mMemberBoxes[i].SelectMember(this.mSquadNameBox.ItemIndex, (uint)i);
 			}
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Writes the selected squad's place in the list and its number of filled member slots on
+		/// the button row, for example "Squad 2 of 4: 3 of 5 members". The summary is empty while
+		/// nothing is selected.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int index = this.mSquadNameBox.ItemIndex;
+			if (index == ListBox.InvalidIndex)
+			{
+				this.mSummaryLabel.Text = "";
+				return;
+			}
+			Squad squad = GnomanEmpire.Instance.Fortress.Military.Squads[index];
+			// Indexes start at 0, but the player counts squads from 1.
+			string place = "Squad " + (index + 1) + " of " + this.mSquadNameBox.Items.Count;
+			string strength = this.CountMembers(squad) + " of " + this.mMemberBoxes.Length + " members";
+			this.mSummaryLabel.Text = place + ": " + strength;
+		}
+
+		/// <summary>
+		/// Counts the member slots that hold a character in the given squad.
+		/// </summary>
+		private int CountMembers(Squad squad)
+		{
+			int count = 0;
+			for (int i = 0; i < this.mMemberBoxes.Length; i++)
+			{
+				if (squad.Members[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void nameBox_OnTextChanged(object sender, EventArgs e)
@@ -222,6 +303,43 @@
 			this.mSquadNameBox.ItemIndex = this.mSquadNameBox.Items.Count - 1;
 		}
 
+		private void previous_OnClick(object sender, EventArgs e)
+		{
+			this.StepSelection(-1);
+		}
+
+		private void next_OnClick(object sender, EventArgs e)
+		{
+			this.StepSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by one squad, back for -1 and forward for 1. Stepping past either
+		/// end of the list continues from the other end.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			int count = this.mSquadNameBox.Items.Count;
+			// With fewer than two squads there is nowhere to step to.
+			if (count < 2)
+			{
+				return;
+			}
+			int index = this.mSquadNameBox.ItemIndex;
+			if (index == ListBox.InvalidIndex)
+			{
+				// Nothing is selected, so stepping starts at the first squad.
+				index = 0;
+			}
+			else
+			{
+				// Adding count keeps the sum from going negative. For example, stepping back from
+				// entry 0 of four gives (0 - 1 + 4) % 4, which is entry 3.
+				index = (index + step + count) % count;
+			}
+			this.mSquadNameBox.ItemIndex = index;
+		}
+
 		private void random_OnClick(object sender, EventArgs e)
 		{
 			Faction playerFaction = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
@@ -238,22 +356,29 @@
 			{
 				return;
 			}
-			GnomanEmpire.Instance.Fortress.Military.RemoveSquad(this.mSquadNameBox.ItemIndex);
-			this.mSquadNameBox.Items.RemoveAt(this.mSquadNameBox.ItemIndex);
-			// If other entries besides 0 remain, the selection moves to entry 1. For example,
-			// removing entry 2 of three leaves two entries, so entry 1 is selected.
-			if (this.mSquadNameBox.Items.Count > 1)
-			{
-				this.mSquadNameBox.ItemIndex = 1;
-				return;
-			}
-			this.mSquadNameBox.ItemIndex = 0;
+			int index = this.mSquadNameBox.ItemIndex;
+			GnomanEmpire.Instance.Fortress.Military.RemoveSquad(index);
+			this.mSquadNameBox.Items.RemoveAt(index);
+			// The squad that followed the removed one now has its index, so that index is selected
+			// again. If the last squad was removed, the new last one is selected. For example,
+			// removing entry 3 of five selects entry 3, and removing entry 4 of five also selects
+			// entry 3.
+			if (index >= this.mSquadNameBox.Items.Count)
+			{
+				index = this.mSquadNameBox.Items.Count - 1;
+			}
+			this.mSquadNameBox.ItemIndex = index;
 		}
 
 		/// <summary>
 		/// Item i names Squads[i]. Edits and removals must change both at the same index.
 		/// </summary>
 		private ComboBox mSquadNameBox;
+
+		/// <summary>
+		/// Shows the selected squad's place in the list and how many of its slots are filled.
+		/// </summary>
+		private Label mSummaryLabel;
 
 		private FormationSlotUI mFormationBox;
 
